A play session cannot be held. If a menu opens or the player is interrupted mid-round, the clock keeps counting towards the score, the background bed plays on, a finished round still hands over its result when its delay expires, and a requested keyboard still pops up. Level scripts and the master need a way to pause a session and resume it where it stopped, and to ask whether it is paused. Paused time must not count towards the score or those waits, and the scene lights should dim meanwhile. Sessions that are never paused must behave as they do today.

The clock is where the gap shows most plainly. StartGameTimer stores Time.time in gameStartTime, and EndGameTimer subtracts that from the current Time.time and writes the result to score.time. Nothing in between can take an interval out. The only lever a level has today is the public doUpdate flag. Clearing it probably stops the level's own update loop, but it does nothing for the timer.

The same assumption runs through the other timed parts of the class. crGameEnd waits for a fixed WaitForSeconds(delay) before it applies the mood and passes the score on. crRequestInput waits a quarter second and then opens the number pad. PlayBed and PlayBedLoop start the audio source immediately. Each of these runs to completion whatever is on screen, so a pause that covers only the timer would still let a result screen or a keyboard appear on top of a menu.

The shortcut would be Time.timeScale = 0. It freezes Time.time and WaitForSeconds together, but it is global: it also stops any menu animation or effect that runs on scaled time, it leaves the audio playing, and it outlives the scene if the object is destroyed while paused. I prefer to keep the hold inside the session object. The state then disappears with the object, and whatever draws the pause menu keeps running normally.

The public surface is small: PauseSession, ResumeSession and a read-only IsPaused. The two methods are virtual because Axis and Tower derive from this class, and other levels probably do too. A level that moves rigidbodies will not be stopped by clearing doUpdate, so it needs a place to add its own freezing. Which levels need that still has to be checked. I do not want to guess at their physics from the base class.

For the timer there are two candidates: keep a separate total and subtract it at the end, or move gameStartTime forward by the length of each pause. I choose to move it. The field is public, so anything that computes Time.time - gameStartTime for a display is right again as soon as the session resumes. Take a timer started at 10, a pause at 40, a resume at 100 and an end at 130. Today the score gets 130 - 10 = 120, whatever happened on screen. With the shift, gameStartTime becomes 70 on resume and the score gets 60, which is the time actually played.

The timer can also be started or stopped while the session is paused. I route both through a small SessionTime method that returns pauseStartTime during a pause and Time.time otherwise. If StartGameTimer is called at 50 during a pause that began at 40, gameStartTime becomes 40. A resume at 100 then adds 60 and gives 100, so counting begins exactly at the resume. If EndGameTimer runs during that pause, it measures up to 40 and ignores the rest. If the timer is never started, the figure is still time since startup, now less any pauses, and the comment there has to say so.

The waits need more care than checking the flag once WaitForSeconds returns. That check alone would drop the rest of the delay whenever a pause outlasts it. The new crSessionDelay notes how much held time has accumulated, waits, and then treats any held time that fell inside that wait as still owed. With a delay of 2 starting at 130 and a pause from 131 to 141, the first wait ends at 132 with 1 second owed. The coroutine sits until 141, waits that second and finishes at about 142. Today the hand-off would come at about 132, in the middle of the pause.

For a session that is never paused, that loop has to come out the same as today. The held total is the same number before and after the wait, so the difference is exactly zero and the loop ends after one WaitForSeconds with the same argument. EndGame(true, 0) and EndGame(false, 0), which levels do call, therefore still go through a single zero-length wait. A deadline compared against Time.time could cost an extra frame through float rounding, which is why I count held time instead.

Ending a round while paused raises the question of doUpdate. PauseSession saves the flag and clears it, and ResumeSession sets it back to true if it was true. EndGame also clears it, so without extra care a resume after EndGame would restart a finished level. EndGame therefore clears the saved value too. In the other direction, ResumeSession only ever raises the flag, so a level that turns doUpdate on during a pause keeps it on. A level that clears doUpdate itself during a pause cannot be told apart from the pause, and its update comes back on resume. I accept that, since EndGame is the case that matters. The running flag stays as it is, because a paused session is still in progress.

For sound, PauseSession calls audio.Pause only when the source is playing and remembers that it did. ResumeSession then calls Play, which continues from the paused position. The two bed methods differ only in the loop flag, so they move into one StartBed helper. During a pause it sets the clip and loop but leaves playback to the resume. StopSound clears the pending restart as well, otherwise a bed stopped during a pause would come back.

One audio case should be checked on a device. If a bed has finished but a one-shot effect is still sounding at the moment of the pause, isPlaying may be true, and the resume would then play the finished bed again. Tracking only beds started through this class would avoid that, but it would fail to bring back a clip that a level or the scene started directly. I judge that to be the worse fault.

Dimming works on light intensity and not on colour. Levels set colours through PedestalColour, and one that does so during a pause should get the colour it asked for without the resume overwriting it. The original intensities are kept beside the lights and put back on resume. The same light may sit in colourChangingLights and also be the pedestal or central light, so each light is dimmed only once. Without that check the second saved value would already be the dimmed one, and the restore would leave the light dark. The factor is a public field with a default of 0.35, so a scene can tune it.

Repeated calls must be harmless. A second PauseSession would save doUpdate as false and move pauseStartTime later, so it returns early. A ResumeSession with no pause in force does the same. The keyboard request goes through the session delay too, but a keyboard that is already open stays open: closing it could look like a submitted answer to a level that polls it.

Tests should pin down the timer example of 60 against 120, StartGameTimer and EndGameTimer called while paused, and a hand-off that waits out a pause longer than its delay. They should also check that doUpdate stays false after EndGame and a resume, that a bed requested while paused starts only on resume, that StopSound cancels it, and that intensities return exactly when one light is referenced twice. A run without any pause should give the same score and the same hand-off as now.

@@ -6,9 +6,14 @@
  * or attempt counts in master.gameState, and after a delay hands the Score to Master. The class
  * also owns the scene's AudioSource for effects and background beds, opens a number-pad keyboard
  * on request and recolours the scene lights.
+ *
+ * PauseSession and ResumeSession hold the session: the game timer, the level's doUpdate flag, the
+ * background bed, the end-of-game delay and a pending keyboard all stop and later carry on from
+ * the same point. Time spent paused is left out of the Score, and the scene lights are dimmed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Game : MonoBehaviour
 {
@@ -31,6 +36,25 @@
 	public Light centralLight;
 	public Light[] colourChangingLights;
 
+	//pause settings
+	public float pausedLightLevel = 0.35f;
+
+	public bool IsPaused
+	{
+		get { return sessionPaused; }
+	}
+
+	//pause state
+	private bool sessionPaused;
+	private float pauseStartTime;
+	// Total length of the pauses that have already ended.
+	private float heldTime;
+	private bool doUpdateOnResume;
+	private bool bedOnResume;
+	// These two lists run in parallel: each dimmed light and the intensity it had before.
+	private List<Light> dimmedLights = new List<Light>();
+	private List<float> dimmedIntensities = new List<float>();
+
 	void Awake()
 	{
 		//make sure there is an audio source
@@ -120,18 +144,155 @@
 	public void StartGameTimer()
 	{
 		
-		gameStartTime = Time.time;
+		// When started during a pause, the timer begins to count at the resume.
+		gameStartTime = SessionTime();
 		
 	}
 	
 	public void EndGameTimer()
 	{
-		// This is measured from the last StartGameTimer call. If that was never called,
-		// gameStartTime is 0 and this is the time since startup.
-		float elapsedTime = Time.time - gameStartTime;
+		// This is measured from the last StartGameTimer call, without the time spent paused. If
+		// that was never called, this is the time since startup less any pauses.
+		float elapsedTime = SessionTime() - gameStartTime;
 		
 		score.time = elapsedTime;
 		
+	}
+	
+	//
+	// PAUSE AND RESUME ---------------------------------------
+	//
+	
+	// Levels with moving bodies of their own can override these two and call the base version.
+	public virtual void PauseSession()
+	{
+		//a second request must not overwrite what the first one saved
+		if(sessionPaused)
+		{
+			return;
+		}
+		
+		sessionPaused = true;
+		pauseStartTime = Time.time;
+		
+		//stop the level
+		doUpdateOnResume = doUpdate;
+		doUpdate = false;
+		
+		//hold the bed at its current position
+		bedOnResume = audio.isPlaying;
+		if(bedOnResume)
+		{
+			audio.Pause();
+		}
+		
+		DimLights();
+	}
+	
+	public virtual void ResumeSession()
+	{
+		if(!sessionPaused)
+		{
+			return;
+		}
+		
+		// Moving the start time forward keeps Time.time - gameStartTime equal to the time played.
+		float pauseLength = Time.time - pauseStartTime;
+		gameStartTime += pauseLength;
+		heldTime += pauseLength;
+		sessionPaused = false;
+		
+		// The flag is only ever raised here, so a level that set it during the pause keeps it.
+		if(doUpdateOnResume)
+		{
+			doUpdate = true;
+		}
+		
+		//carry on with the bed, or start the one requested during the pause
+		if(bedOnResume)
+		{
+			bedOnResume = false;
+			audio.Play();
+		}
+		
+		RestoreLights();
+	}
+	
+	float SessionTime()
+	{
+		// The clock stands still at the start of the pause until the session resumes.
+		return sessionPaused ? pauseStartTime : Time.time;
+	}
+	
+	float HeldTime()
+	{
+		//include the pause in progress
+		if(sessionPaused)
+		{
+			return heldTime + (Time.time - pauseStartTime);
+		}
+		return heldTime;
+	}
+	
+	IEnumerator crSessionDelay(float delay)
+	{
+		// Any paused time that fell inside a wait is still owed, so it is waited for again after
+		// the resume. Without a pause the difference is exactly 0 and there is a single wait.
+		float remaining = delay;
+		do
+		{
+			float heldBefore = HeldTime();
+			yield return new WaitForSeconds(remaining);
+			remaining = HeldTime() - heldBefore;
+			
+			while(sessionPaused)
+			{
+				yield return null;
+			}
+		}
+		while(remaining > 0);
+	}
+	
+	void DimLights()
+	{
+		DimLight(pedestalLight);
+		DimLight(centralLight);
+		
+		if(colourChangingLights != null)
+		{
+			foreach(Light nextLight in colourChangingLights)
+			{
+				DimLight(nextLight);
+			}
+		}
+	}
+	
+	void DimLight(Light target)
+	{
+		// One light can be referenced more than once, and must be saved before it is dimmed.
+		if(target == null || dimmedLights.Contains(target))
+		{
+			return;
+		}
+		
+		dimmedLights.Add(target);
+		dimmedIntensities.Add(target.intensity);
+		target.intensity *= pausedLightLevel;
+	}
+	
+	void RestoreLights()
+	{
+		for(int i = 0; i < dimmedLights.Count; i++)
+		{
+			//the light may have been destroyed during the pause
+			if(dimmedLights[i] != null)
+			{
+				dimmedLights[i].intensity = dimmedIntensities[i];
+			}
+		}
+		
+		dimmedLights.Clear();
+		dimmedIntensities.Clear();
 	}
 	
 	//
@@ -149,6 +310,8 @@
 		
 		running = false;
 		doUpdate = false;
+		//a later resume must not restart a finished level
+		doUpdateOnResume = false;
 		
 		score.success = success;
 		score.profileNumber = master.gameState.profileNumber;
@@ -188,7 +351,7 @@
 	IEnumerator crGameEnd(bool success, float delay)
 	{
 		
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(crSessionDelay(delay));
 		
 		if(success)
 		{
@@ -217,23 +380,37 @@
 	
 	public void PlayBed(AudioClip clip)
 	{
+		StartBed(clip, false);
+		
+	}
+	
+	public void PlayBedLoop(AudioClip clip)
+	{
+		StartBed(clip, true);
+	}
+	
+	void StartBed(AudioClip clip, bool loop)
+	{
 		// Beds share the single clip slot, so starting one replaces any current bed.
 		audio.clip = clip;
-		audio.loop = false;
-		audio.Play();
-		
-	}
-	
-	public void PlayBedLoop(AudioClip clip)
-	{
-		audio.clip = clip;
-		audio.loop = true;
-		audio.Play();
+		audio.loop = loop;
+		
+		if(sessionPaused)
+		{
+			//ResumeSession starts it
+			bedOnResume = true;
+		}
+		else
+		{
+			audio.Play();
+		}
 	}
 	
 	public void StopSound()
 	{
 		audio.Stop();
+		//a bed held by a pause must not come back
+		bedOnResume = false;
 	}
 	
 	public void RequestInput()
@@ -244,8 +421,9 @@
 	
 	IEnumerator crRequestInput()
 	{
-		// Rotation is freed first, and the keyboard opens a quarter second later.
-		yield return new WaitForSeconds(0.25f);
+		// Rotation is freed first, and the keyboard opens a quarter second later, not counting
+		// any time spent paused.
+		yield return StartCoroutine(crSessionDelay(0.25f));
 		keyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.NumberPad, false, false, false);
 	}
 
